Scrolling the marketing action list does the same work again for every row that comes on screen. A recycled row gets its date text rebuilt and its name, price, visibility flags, separator and bottom padding written again, even when the row already shows those values. The default photo size is also left to be worked out on each photo load, and new rows ask for layout more often than they need to. Binding a row should only cost what actually differs from what it shows, so scrolling and list refreshes stay smooth. What the user sees must not change.

GetView runs on the UI thread each time a row scrolls into view, and again for the visible rows whenever the adapter is told its data changed. Anything it does unconditionally is therefore paid at the worst moment. Most of the calls here are not cheap managed calls either: setting a Tag, a text or a visibility on an Android view goes from C# into Java, and setting text on a TextView can also ask for a new layout pass.

The present binding code makes no distinction between a row that needs new content and one that already has it. It formats up to two dates, builds a string, sets the date label's visibility and text, sets the price label's visibility, reads that visibility back through IsVisible twice, sets the currency label, formats the price, writes the name, and then sets the bottom padding and the separator. A list of actions without dates still goes through the date label twice per bind just to hide it again.

There are smaller repeats around that. The holder is fetched from convertView.Tag a second time after it has already been used to set vCard, so that lookup brings nothing. A freshly inflated row calls RequestLayout four times, twice on lblSelector, directly after LayoutParameters has been assigned. Assigning layout parameters already requests layout, and a row that has just been inflated has never been measured, so it gets a full measure anyway.

The photo size is the other one. The constructor stores imageWidth and imageHeight as given, and a value of -1 means LoadImage falls back to the dimension resources, per load. LoyalityForm creates the adapter without sizes, so on that screen both values are -1 and every photo bind pays for two resource lookups whose answer is the same each time. The constructor already has the activity's Resources at hand, because it reads the density from there.

I resolve the two sizes in the constructor with the same GetDimension call and the same truncating cast to int. The card height calculation must keep its meaning, and it does: its test for -1 sits in the constructor, where imageHeight is the parameter and not the field, so an omitted height still selects the configured card height. LoadImage keeps its signature and its own fallback, since ProductListAdapter calls it directly with a width and a height that may well be -1.

For the labels, I let the ViewHolder remember what its row was last given: the name, the two dates, whether there is a price, the price text, whether the row is the last one and whether it has a separator. GetView compares these with the current item and touches a view only on a difference. The holder is the right owner, because the question is what this particular row shows, and the holder lives and is recycled together with the row. The GC keeps it alive through the Tag exactly as it does for the view references.

The obvious alternative is to prepare the display strings per action and keep them in the adapter. That saves the formatting but not the calls into the views, which I expect to be the larger share, and it needs invalidation because the list is the caller's own instance and is read live. Comparing against the row needs no invalidation: if an action is modified in place and NotifyDataSetChanged is called, the remembered values differ from the new ones and the row is updated.

For that to hold, the holder must store values and not a reference to the action. If it remembered the MarketingAction object and compared references, an action edited in place would look unchanged and the row would stay stale. Name is a string and the dates are compared as nullable DateTime values, so equality means equal content. Two dates that differ only in the time of day cause one unneeded rewrite of the same text, which is harmless.

A new row needs care. Its remembered fields start as null and false, which can coincide with the first item's real values, while the inflated layout may have the labels visible. An item with no dates would then match the empty holder and its date label would never be hidden. So GetView notes up front whether convertView is null, and for such a row the name, dates, price visibility, padding and separator are written regardless of the comparison.

The price is split into two questions. Visibility depends only on whether Price is greater than zero, so the price and currency labels are switched when that answer changes, from the same boolean, without asking the view back. The text is formatted only for a positive price, as today, and written when it differs. If a row goes from 250 to 0 and later back to 250, the hidden label still holds the old text and the remembered string matches it, so making it visible is enough.

Take a recycled row at position 1 of 5 showing "Sale", from 1 to 31 March 2024 at price 250, now bound to position 2 with "Gift", the same dates and the same price. Today the code rebuilds "01.03.2024 - 31.03.2024", rewrites it and the price, and sets five visibilities. With the comparisons, the dates match and no date string is built, the price text is formatted once and found equal, and neither the last-row nor the separator state differs. Only the photo tag and the name are written.

If that row is instead bound to position 4, the last one, with no dates and price 0, the present lines produce an empty date string, hide the date, price and currency labels and show the bottom padding. The new lines end in the same state, because each of those answers differs from the remembered one. The price text is left alone while hidden, which is also what happens now.

I leave the photo branch alone. It would be tempting to skip the load when the file name is unchanged, but a photo can probably be replaced or arrive on disk between two binds, and then the row would keep the wrong picture. The vCard visibility and identity also stay unconditional. One thing still has to be checked: if any screen writes to these labels in a row directly, the remembered values would no longer describe the row. That is unlikely, but worth a search.

A test should bind one row through a sequence of items and compare it after each step with a freshly inflated row for the same item. The sequence should include a first item without dates or price, an item going from priced to free and back, a row moving in and out of the last position, position 0 for the separator, and an action changed in place before a rebind. A second check should cover an adapter created without sizes, confirming that card height and photo size match what the fallback gives today.

@@ -25,8 +25,8 @@
         List<MarketingAction> items;
         readonly Activity context;
         /// <summary>
-        /// A width or height of -1 makes LoadImage fall back to the list-item dimension resources.
-        /// cardHeight is in pixels.
+        /// All three are in pixels. A width or height passed as -1 is replaced by its list-item
+        /// dimension resource in the constructor, so it is not looked up again for every photo.
         /// </summary>
         readonly int imageWidth, imageHeight, cardHeight;
 
@@ -40,8 +40,14 @@
         {
             this.context = context;
             this.items = items;
-            this.imageWidth = imageWidth;
-            this.imageHeight = imageHeight;
+            // Only the fields get the resolved sizes. The card height below still depends on whether
+            // the caller passed an imageHeight.
+            this.imageWidth = imageWidth != -1
+                ? imageWidth
+                : (int)context.Resources.GetDimension(Resource.Dimension.list_item_photo_width);
+            this.imageHeight = imageHeight != -1
+                ? imageHeight
+                : (int)context.Resources.GetDimension(Resource.Dimension.list_item_photo_height);
             var density = context.Resources.DisplayMetrics.Density;
             if (imageHeight == -1)
             {
@@ -71,14 +77,16 @@
         }
 
         /// <summary>
-        /// Styling and card height are set only when a new row is inflated. Every per-item field
-        /// below is reassigned on each call, because a recycled row still shows the previous item's
-        /// values.
+        /// Styling and card height are set only when a new row is inflated. A recycled row still
+        /// shows the previous item's values, and the holder remembers them, so the labels are
+        /// written only where the new item differs. A new row gets everything written, because the
+        /// holder's initial values say nothing about the inflated layout.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             ViewHolder holder;
-            if (convertView == null)
+            var isNewRow = convertView == null;
+            if (isNewRow)
             {
                 convertView = context.LayoutInflater.Inflate(Resource.Layout.action_list_item, null);
                 holder = new ViewHolder
@@ -113,10 +121,6 @@
                 // the constructor, so all rows come out equally tall.
                 holder.vCard.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, cardHeight);
                 holder.lblSelector.LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, cardHeight);
-                holder.lblSelector.RequestLayout();
-                holder.imgPhoto.RequestLayout();
-                holder.vCard.RequestLayout();
-                holder.lblSelector.RequestLayout();
 
                 // Recycled rows take the holder back from Tag in the else branch and skip all
                 // FindViewById calls.
@@ -130,8 +134,13 @@
             holder.vCard.Visibility = ViewStates.Visible;
             holder.vCard.SetIdentity(action.Id);
 
-            holder = (ViewHolder)convertView.Tag;
-            holder.imgPhoto.Tag = action.Name;
+            if (isNewRow || holder.name != action.Name)
+            {
+                holder.name = action.Name;
+                holder.imgPhoto.Tag = action.Name;
+                holder.lblName.SetText(AppConfig.ProductTextUpper ? action.Name?.ToUpper() : action.Name);
+            }
+
             // When IsImageExist is false any pending load is cancelled and the photo is cleared, so a
             // recycled row does not keep the previous item's photo.
             if (action.IsImageExist)
@@ -161,26 +170,54 @@
 
             // Builds the date text. A start date alone gives "dd.MM.yyyy", an end date alone gives
             // the same format, and both give "<from> - <to>". With neither date the string stays
-            // empty and the label is hidden.
-            var periodStr = string.Empty;
-            if (action.PeriodFrom != null)
-                periodStr += ((DateTime)action.PeriodFrom).ToString("dd.MM.yyyy");
-            if (action.PeriodTo != null)
-                periodStr = string.Format("{0}{1}", UtilShared.IsNotNull(periodStr) ? periodStr + " - " : string.Empty, ((DateTime)action.PeriodTo).ToString("dd.MM.yyyy"));
-            holder.lblDate.SetVisible(UtilShared.IsNotNull(periodStr), true);
-            holder.lblDate.SetText(periodStr);
+            // empty and the label is hidden. Unchanged dates skip the formatting altogether.
+            if (isNewRow || holder.periodFrom != action.PeriodFrom || holder.periodTo != action.PeriodTo)
+            {
+                holder.periodFrom = action.PeriodFrom;
+                holder.periodTo = action.PeriodTo;
+
+                var periodStr = string.Empty;
+                if (action.PeriodFrom != null)
+                    periodStr += ((DateTime)action.PeriodFrom).ToString("dd.MM.yyyy");
+                if (action.PeriodTo != null)
+                    periodStr = string.Format("{0}{1}", UtilShared.IsNotNull(periodStr) ? periodStr + " - " : string.Empty, ((DateTime)action.PeriodTo).ToString("dd.MM.yyyy"));
+                holder.lblDate.SetVisible(UtilShared.IsNotNull(periodStr), true);
+                holder.lblDate.SetText(periodStr);
+            }
 
             // Price and currency are shown only for a positive price. Zero or a negative price
-            // hides both, and the currency follows the price label's visibility.
-            holder.lblPrice.SetVisible((action.Price > 0), true);
-            holder.lblCurrency.SetVisible(holder.lblPrice.IsVisible(), true);
-            if (holder.lblPrice.IsVisible())
-                holder.lblPrice.SetText(UtilShared.ToCurrencyStr(action.Price, false));
-            holder.lblName.SetText(AppConfig.ProductTextUpper ? action.Name?.ToUpper() : action.Name);
+            // hides both. A hidden price label keeps its text, and priceText keeps matching it.
+            var hasPrice = action.Price > 0;
+            if (isNewRow || holder.hasPrice != hasPrice)
+            {
+                holder.hasPrice = hasPrice;
+                holder.lblPrice.SetVisible(hasPrice, true);
+                holder.lblCurrency.SetVisible(hasPrice, true);
+            }
+            if (hasPrice)
+            {
+                var priceText = UtilShared.ToCurrencyStr(action.Price, false);
+                if (isNewRow || holder.priceText != priceText)
+                {
+                    holder.priceText = priceText;
+                    holder.lblPrice.SetText(priceText);
+                }
+            }
+
             // Extra bottom padding goes only on the last row. The separator never shows above the
             // first row, and only when the config enables separators.
-            holder.vPaddingBottom.SetVisible(position == items.Count - 1, true);
-            holder.separator.SetVisible(AppConfig.ListItemSeparatorShow && position > 0, true);
+            var isLast = position == items.Count - 1;
+            if (isNewRow || holder.isLast != isLast)
+            {
+                holder.isLast = isLast;
+                holder.vPaddingBottom.SetVisible(isLast, true);
+            }
+            var hasSeparator = AppConfig.ListItemSeparatorShow && position > 0;
+            if (isNewRow || holder.hasSeparator != hasSeparator)
+            {
+                holder.hasSeparator = hasSeparator;
+                holder.separator.SetVisible(hasSeparator, true);
+            }
             
             return convertView;
         }
@@ -236,6 +273,16 @@
             public TextView lblSelector;
             public TextView vPaddingBottom;
             public TextView separator;
+
+            // What the row shows now. These are copies of the values, not a reference to the
+            // action, so an action changed in place is still noticed on the next bind.
+            public string name;
+            public DateTime? periodFrom;
+            public DateTime? periodTo;
+            public bool hasPrice;
+            public string priceText;
+            public bool isLast;
+            public bool hasSeparator;
         }
     }
 }
